The expense summary can be grouped by month or by category, but the rows always appear in whatever order the totals are fetched. Someone who wants to know which month or which category made up most of the year's claim has to scan and compare every amount by eye.

Let the user also choose either grouping with the largest claim at the top. The two existing choices must keep their positions, wording, rows and order. Tapping a row in the new order must open the same expenses as it does today.

The summary answers two questions today: how much was claimed in each month, and how much in each category. The branch on `GroupByIndex` picks one of the two queries, turns each group into a row through `CreateItem`, and adds the rows as they come. No ordering is applied in either arm, so the order is entirely the manager's.

That order is probably chronological for months and something like type order for categories, though this still has to be checked in the manager. Either way it says nothing about size. The question a claimant most naturally asks of a summary, where the money went, is left to the reader, who has to compare formatted amounts down a list.

The choice the user has is the `GroupByOptions` list, which holds only "By month" and "By category". The page binds a picker's selected index to `GroupByIndex`, so the position in that list is the whole contract between picker and view model. I expect the picker to take its entries from `GroupByOptions` too, and that needs confirming, because the new choices only become selectable if it does.

The smallest way to offer the new order is therefore two more entries at the end: "By month, largest first" and "By category, largest first". Appending matters. Index 0 stays by month and index 1 stays by category, so anything that starts the page on a particular index, or keeps one somewhere, still gets the same grouping.

I considered a separate sort property next to the grouping. It is the more orthogonal model, but it would need its own control on the page and its own reload when it changes, whereas the grouping index already has a bound picker. Two orders times two groupings is four entries, which is still a comfortable list. If a third order ever appears, a separate control becomes the better answer.

I also considered simply sorting the existing choices by amount. That would take away the present order, and for months the order as fetched is likely to be what people rely on to follow the year. The present behaviour has to remain reachable under its present label.

With four choices, a bare comparison with 0 no longer reads well, so I want names for the positions. A small private enum, `GroupByOption`, with explicit values 0 to 3 in the order of the list does that, and a switch on it replaces the branch. It stays private because the index is an integer everywhere outside this class.

The default arm needs care. At present every index other than 0 means by category, including -1, which is what a Xamarin.Forms picker reports when nothing is selected. I keep that: category in fetched order is the default arm, so -1 or an index past the end still gives category rows. The only indexes whose result differs are 2 and 3, which have no entry in the options list today.

Both arms then need an ordered and an unordered form, and writing four queries inline would duplicate the row construction. I move it into two methods, `CreateMonthItems` and `CreateCategoryItems`, each with a flag for the order. The sort has to happen on the fetched totals, before the rows are made, because after `CreateItem` the amount has already been through `FormatCurrency`. Sorting that text would put "900" above "1200". I also materialise the totals first, so the ordering runs in memory whatever kind of sequence the manager hands back.

Take three months fetched as March 2021 with 500, April 2021 with 1200 and May 2021 with 800. Index 0 gives March, April, May today and gives the same afterwards. Index 2 today falls into the category arm and would list categories; afterwards it gives April, May, March. Take categories fetched as A with 300, B with 900 and C with 300. Index 1 gives A, B, C before and after, while index 3 moves from A, B, C to B, A, C.

That second example also covers ties. `OrderByDescending` is a stable sort, so A stays ahead of C because it was fetched ahead of it, and equal claims do not swap places between reloads. An empty result needs no special treatment: sorting no groups yields no rows, as now.

Tapping has to keep working, and it does so because only the sequence of rows differs. In both orders a month row carries the `Month` group type and the first day of its month as filter, such as 2021/03/01 where the culture's date separator is a slash. A category row carries the `Category` type and the type's `ToString` value. The description lookup as of 1 January of `FinancialYear` is kept as it stands. No new group type is needed, so the list page that `CreateListView` opens has nothing new to understand. The private row is still looked up after the grouped rows have been added, so it is not drawn into the sort, and a large private amount cannot climb above the claims.

Tests should pin the order for each of the four indexes with amounts that are not already descending, one pair of equal amounts, and -1 still giving categories in fetched order. They should compare the filter of a given month under index 0 and index 2, and of a given category under 1 and 3, to show that the row opens the same list. A check that the first two option texts remain "By month" and "By category" guards the positions. The comments that describe the grouping also have to mention the order, since the one on `GroupByOptions` currently states that everything but 0 is by category, which stops being true at index 2.

@@ -2,6 +2,7 @@
  * Builds the expense summary rows for the selected financial year. InitialiseData fetches the
  * totals split into complete, incomplete and private groups and sets the complete claim total. It
  * then lists an incomplete row if one exists, month or category rows depending on GroupByIndex,
+ * either in the order they are fetched or with the largest claim first,
  * and a private row if one exists. Tapping a row opens GeneralExpenseSummaryListView for its
  * group. The add command gives its form OnDataChanged as the completion handler.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The expense summary of the selected financial year for one kind of client: the completed
-    /// claim total, the completed expenses grouped by month or by category, and rows for the
+    /// claim total, the completed expenses grouped by month or by category, in the order they are
+    /// fetched or with the largest claim first, and rows for the
     /// incomplete and the completely private expenses. Each row opens its list.
     /// </summary>
     public class GeneralExpenseSummaryViewModel : BaseSummaryViewModel<GeneralExpenseSummaryViewModel>
@@ -33,6 +35,18 @@
         /// </summary>
         private readonly List<ClientType> _clientTypes;
         private string _expenseTotal;
+
+        /// <summary>
+        /// The meaning of each GroupByIndex. The values are the positions in GroupByOptions, so
+        /// the two must be kept in the same order.
+        /// </summary>
+        private enum GroupByOption
+        {
+            Month = 0,
+            Category = 1,
+            MonthLargestFirst = 2,
+            CategoryLargestFirst = 3
+        }
 
         public GeneralExpenseSummaryViewModel(Func<AnalyticsContext> analyticsContext, ClientType clientType) : base(analyticsContext, clientType)
         {
@@ -51,10 +65,16 @@
         }
 
         /// <summary>
-        /// Index 0 is by month and index 1 by category; InitialiseData treats any index other than
-        /// 0 as by category.
+        /// The entries are in the order of GroupByOption. InitialiseData treats any index without
+        /// an entry as by category.
         /// </summary>
-        public List<string> GroupByOptions { get; } = new List<string> { "By month", "By category" };
+        public List<string> GroupByOptions { get; } = new List<string>
+        {
+            "By month",
+            "By category",
+            "By month, largest first",
+            "By category, largest first"
+        };
 
         #endregion
 
@@ -92,21 +112,22 @@
                     items.Add(CreateItem($"Incomplete ({incomplete.Value4})", "-", GeneralSummaryListItemModel.GeneralSummaryGroupType.Incomplete, null));
                 }
 
-                if (GroupByIndex == 0)
+                switch ((GroupByOption)GroupByIndex)
                 {
-                    // Each month row's filter is that month's first day in the yyyy/MM/01 format,
-                    // where "/" is the current culture's date separator.
-                    items.AddRange(GeneralExpenseManager.Instance.GetClaimAmountsByMonth(FinancialYear, _clientTypes)
-                        .Select(x => CreateItem(x.Value.ToString("MMMM yyyy"), x.Value2.FormatCurrency(),
-                            GeneralSummaryListItemModel.GeneralSummaryGroupType.Month, x.Value.ToString("yyyy/MM/01"))));
-                }
-                else
-                {
-                    // Category descriptions are looked up as of 1 January of FinancialYear, and
-                    // the filter is the type's ToString value.
-                    items.AddRange(GeneralExpenseManager.Instance.GetClaimAmountsByType(FinancialYear, _clientTypes)
-                        .Select(x => CreateItem(DeductionTypeManager.MapTypeToDescriptionString(x.Value, new DateTime(FinancialYear, 1, 1)), x.Value2.FormatCurrency(),
-                            GeneralSummaryListItemModel.GeneralSummaryGroupType.Category, x.Value.ToString())));
+                    case GroupByOption.Month:
+                        items.AddRange(CreateMonthItems(false));
+                        break;
+                    case GroupByOption.MonthLargestFirst:
+                        items.AddRange(CreateMonthItems(true));
+                        break;
+                    case GroupByOption.CategoryLargestFirst:
+                        items.AddRange(CreateCategoryItems(true));
+                        break;
+                    default:
+                        // By category, also for an index without an entry, such as the -1 of a
+                        // picker with no selection.
+                        items.AddRange(CreateCategoryItems(false));
+                        break;
                 }
 
                 var completelyPrivate = totals.FirstOrDefault(x => x.Value == PrivateIdentifier);
@@ -138,6 +159,41 @@
         /// </summary>
         protected override Page CreateListView(GeneralSummaryListItemModel model) => new GeneralExpenseSummaryListView(model);
 
+        /// <summary>
+        /// One row per month, in the order the totals are fetched or with the largest claim first.
+        /// </summary>
+        private IEnumerable<ListItemTemplateModel> CreateMonthItems(bool largestFirst)
+        {
+            var months = GeneralExpenseManager.Instance.GetClaimAmountsByMonth(FinancialYear, _clientTypes).ToList();
+            if (largestFirst)
+            {
+                // The sort is stable, so months with equal claims stay in the order fetched.
+                months = months.OrderByDescending(x => x.Value2).ToList();
+            }
+
+            // Each month row's filter is that month's first day in the yyyy/MM/01 format, where
+            // "/" is the current culture's date separator.
+            return months.Select(x => CreateItem(x.Value.ToString("MMMM yyyy"), x.Value2.FormatCurrency(),
+                GeneralSummaryListItemModel.GeneralSummaryGroupType.Month, x.Value.ToString("yyyy/MM/01")));
+        }
+
+        /// <summary>
+        /// One row per category, in the order the totals are fetched or with the largest claim first.
+        /// </summary>
+        private IEnumerable<ListItemTemplateModel> CreateCategoryItems(bool largestFirst)
+        {
+            var categories = GeneralExpenseManager.Instance.GetClaimAmountsByType(FinancialYear, _clientTypes).ToList();
+            if (largestFirst)
+            {
+                categories = categories.OrderByDescending(x => x.Value2).ToList();
+            }
+
+            // Category descriptions are looked up as of 1 January of FinancialYear, and the filter
+            // is the type's ToString value.
+            return categories.Select(x => CreateItem(DeductionTypeManager.MapTypeToDescriptionString(x.Value, new DateTime(FinancialYear, 1, 1)), x.Value2.FormatCurrency(),
+                GeneralSummaryListItemModel.GeneralSummaryGroupType.Category, x.Value.ToString()));
+        }
+
         #endregion
     }
 }
